When someone adds a folder in the repository tree, the suggested name avoids names already taken beside it, but a typed name does not. Typing the name of an existing sibling folder is accepted as is, and the new node goes on to be confirmed under a name already in use.

A typed name that clashes should move to its next free numbered form, just as the suggested one does: "Docs" becomes "Docs (1)". Names that differ only in letter case should count as the same, for typed and suggested names alike. Names that are free, and blank entries, should otherwise behave as today.

The placeholder node already has a notion of a free name, but applies it only to names it makes up itself. The constructor calls GetInitialName, which tries "New Folder" and then numbered forms until no sibling uses the candidate. The Name setter calls the same method, but only when the trimmed value is empty. Any other typed text goes straight into mName without a look at the siblings.

So the protection disappears as soon as the user types something. Take a parent that already has a child called "Docs". Entering " Docs " today leaves mName as "Docs", identical to the sibling. The comment in the constructor says that leaving edit mode is what commits the new folder, so this duplicate is the name the commit starts from. What the container tree then does with it still has to be checked, but two children with one name cannot be what someone creating a folder wants.

There is a second gap in the same check. ExistsSublingWithName uses string.Equals with no comparison argument, so it is case-sensitive. With a sibling "Docs", a check for "docs" reports no clash. This is a desktop tree over folders, most likely on Windows, where those two names normally point to the same directory. If I only routed typed names through the existing check, "docs" would still slip past, so the comparison has to ignore case as well. I use OrdinalIgnoreCase, because folder names should not be compared by the rules of the user's language.

The simplest shape is to let the numbering loop take its starting name as a parameter. GetInitialName becomes GetFreeName with a baseName argument; the loop stays as it is, and the format call uses baseName where it had the literal. The setter trims, swaps a blank entry for the default name, and passes whatever results through GetFreeName. The constructor passes the default name directly. That gives one rule for every name the node can take, instead of one path for generated names and another for typed ones.

With the sibling "Docs" in place, " Docs " now trims to "Docs", the loop finds it taken, and mName becomes "Docs (1)". If "Docs (1)" exists too, it becomes "Docs (2)". Entering "docs" gives "docs (1)": the user's own casing is kept and only the number is added. Entering "Music" with no such sibling still gives "Music", since the loop body never runs.

Blank entries keep their present meaning. A value of three spaces trims to empty, becomes "New Folder", and is numbered if that is taken, which is what the setter does now. The one difference for suggested names comes from the case rule: beside a sibling "new folder" the suggestion is "New Folder" today and will be "New Folder (1)". That is intended, because the two clash for the same reason typed names do.

I considered rejecting a clashing name instead, by keeping the old one or throwing from the setter. Keeping the old name would silently discard what the user typed, and an exception would need handling in whatever binds to Name. The setter already corrects a blank entry by substituting a usable name, so correcting a taken one in the same place follows the behaviour that is there. Doing it in the setter also means the corrected value is in mName as soon as the assignment returns, before the node is handed on.

Setting the same name again does not make the number climb. ExistsSublingWithName skips the node itself by reference, so once the node holds "Docs (1)", assigning "Docs (1)" again finds no other owner and leaves it alone. Typed text is also safe in the format call, because it goes in as an argument and not as part of the format string; braces in a folder name come through literally. If someone types "Docs (1)" while that is taken, the result is "Docs (1) (1)". I accept that, since reading a trailing number as a counter would turn something like "Report (2020)" into a different year.

"New Folder" now stands for the same thing in the dummy repository's path, in the constructor's starting name and in the blank fallback, so I give it a constant, DefaultName. The text itself does not change. The opening comment of the file should also say that the name differs from the siblings, and the comment in the setter should describe the new rule.

A test should build a parent with a child "Docs" and pin down that " Docs " gives "Docs (1)", that "docs" gives "docs (1)", and that a free name is only trimmed. It should also assign "Docs (1)" a second time and expect no change, and check that a blank entry beside "New Folder" still gives "New Folder (1)".

@@ -1,9 +1,9 @@
 /*
  * A placeholder tree node stands for a folder that is about to be created under its parent node.
  * It wraps a dummy repository, starts in edit mode with a free name, and keeps the typed name
- * trimmed and never empty. Leaving edit mode disables the node and hands it to the container tree
- * to confirm the new repository. If the node is not disposed within half a second, it then shows
- * itself as busy.
+ * trimmed, never empty and different from its siblings' names. Leaving edit mode disables the node
+ * and hands it to the container tree to confirm the new repository. If the node is not disposed
+ * within half a second, it then shows itself as busy.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +20,10 @@
 	{
 		#region Data
 		private const double LoadingDelayInSeconds = 0.5;
+		/// <summary>
+		/// The name a new folder starts from, and the one a blank entry falls back to.
+		/// </summary>
+		private const string DefaultName = "New Folder";
 		private readonly CancellationTokenSource mShowLoadingCTS;
 		#endregion
 		
@@ -40,13 +44,17 @@
 			}
 			set
 			{
-				// Trimming and then falling back to a generated name means a blank or all-space
-				// entry turns back into "New Folder", or the next free numbered form.
-				mName = value.Trim();
-				if ( string.IsNullOrEmpty( mName ) )
+				// Trimming and then falling back to the default name means a blank or all-space
+				// entry turns back into "New Folder".
+				var requestedName = value.Trim();
+				if ( string.IsNullOrEmpty( requestedName ) )
 				{
-					mName = GetInitialName();
+					requestedName = DefaultName;
 				}
+
+				// A name that a sibling already uses moves on to its next free numbered form.
+				// For example, "Docs" becomes "Docs (1)" next to an existing "Docs".
+				mName = GetFreeName( requestedName );
 			}
 		}
 
@@ -95,9 +103,9 @@
 		#endregion
 		
 		#region Constructors
-		public NewRepositoryPlaceholderTreeNodeViewModel( RepositoriesTreeViewModel containerTree, RepositoriesTreeNodeViewModelBase parent, ITreeAdapter<IRepository> wrappedObjectTreeAdapter ) : base( containerTree, parent, containerTree.RepositoriesManager.CreateDummyRepository( parent.Repository.DirectoryPath.GetChildDirectoryPath( "New Folder" ) ), wrappedObjectTreeAdapter )
+		public NewRepositoryPlaceholderTreeNodeViewModel( RepositoriesTreeViewModel containerTree, RepositoriesTreeNodeViewModelBase parent, ITreeAdapter<IRepository> wrappedObjectTreeAdapter ) : base( containerTree, parent, containerTree.RepositoriesManager.CreateDummyRepository( parent.Repository.DirectoryPath.GetChildDirectoryPath( DefaultName ) ), wrappedObjectTreeAdapter )
 		{
-			mName = GetInitialName();
+			mName = GetFreeName( DefaultName );
 			// The node opens ready for typing; the later switch out of edit mode is what commits
 			// the new folder.
 			IsInEditMode = true;
@@ -106,17 +114,19 @@
 		#endregion
 		
 		/// <summary>
-		/// The loop tries "New Folder", then "New Folder (1)", "New Folder (2)" and so on, and
-		/// stops at the first name that no sibling uses.
+		/// The loop tries the given name as it is, then "name (1)", "name (2)" and so on, and
+		/// stops at the first one that no sibling uses.
 		/// </summary>
-		private string GetInitialName()
+		/// <param name="baseName">The trimmed, non-empty name to start from.</param>
+		/// <returns>The given name, or its first free numbered form.</returns>
+		private string GetFreeName( string baseName )
 		{
-			var name = "New Folder";
+			var name = baseName;
 			
 			int i = 0;
 			while ( ExistsSublingWithName( name ) )
 			{
-				name = string.Format( "{0} ({1})", "New Folder", ++i );
+				name = string.Format( "{0} ({1})", baseName, ++i );
 			}
 			
 			return name;
@@ -126,7 +136,12 @@
 		private bool ExistsSublingWithName( string name )
 		{
 			// The node itself is skipped, so its own current name never counts as a clash.
-			return mParent.Children.Where( c => ! ReferenceEquals( this, c ) ).OfType<RepositoriesTreeNodeViewModelBase>().Any( c => string.Equals( c.Name, name ) );
+			// Letter case is ignored, because "docs" and "Docs" normally mean the same folder
+			// on disk.
+			return mParent.Children
+				.Where( c => ! ReferenceEquals( this, c ) )
+				.OfType<RepositoriesTreeNodeViewModelBase>()
+				.Any( c => string.Equals( c.Name, name, System.StringComparison.OrdinalIgnoreCase ) );
 		}
 
 		protected override void OnIsExpandedChanged()
